A tower slot's range lives only in the tower's SphereCollider radius, and nothing in the game shows it. When a radar boost grows or shrinks a tower's range, or a tower is built or upgraded with a boosted range, the player has no way to see how far the tower now reaches. Add an optional range indicator: a flat ring drawn around the slot's tower at the collider's radius. It should be switchable on and off at runtime and should follow every range change, build, upgrade and sale. It should be off by default, so existing scenes look the same.

Today the slot keeps its tower in activeTower. Range is only the SphereCollider radius on that tower. activateTower and upgradeTower set it to NovyRadiusVeze when they instantiate a prefab, and originalRadiusVeze, ZvetsiRadiusVeze and ZmensiRadiusVeze change it later. The Tow_Radar branch compounds: 5.25 becomes 6.3 and then 7.56. Shrinking takes 6.3 down to 5.04 or snaps a too-small radius back to 5.25. All of this is invisible. The collider decides what the tower hits, but no renderer shows the radius. The boost therefore has no feedback, and a player choosing where to build cannot judge coverage.

The slot is the one place that knows every moment the radius changes, so it should own the indicator. I will add a LineRenderer on a child object of the tower and draw a closed circle in the tower's local x–z plane at the collider's radius. LineRenderer is part of UnityEngine, which the file already imports, so nothing new is needed. The renderer cannot go on the tower object itself. A GameObject holds only one Renderer, and the prefabs almost certainly already carry a mesh renderer. So the ring is a separate object named RangeRing, parented to activeTower.

I parent the ring to the tower instead of to the slot so that it lives in the same space as the collider. The collider's radius is in the tower's local units, and the tower's scale applies to it. After parenting I reset the ring's localRotation to identity and its localScale to one. Points with useWorldSpace off then scale exactly as the sphere does, as long as the tower's scale is uniform. I place the ring at the collider's center so it stays centered even if a prefab offsets its sphere. One side effect is useful: destroying the tower destroys the ring with it.

All the drawing goes into one private method, refreshRangeRing. It builds the ring if needed and rewrites its points from the current radius. If the indicator is off, or the slot has no tower, it destroys any ring and clears the reference. A public setRangeVisible(bool) sets the flag and calls the refresh, so UI code can toggle the indicator. The flag, showRange, is also a public field. That lets designers start a slot with the ring on from the inspector. Flipping the field in the inspector at runtime only takes effect at the next refresh, and that is acceptable.

The ring should not need an Update loop that polls the collider every frame. The file already has a small set of places where the radius changes. Each of them calls the refresh at the end: originalRadiusVeze inside its existing activeTower check, ZvetsiRadiusVeze and ZmensiRadiusVeze after their final else, and activateTower right after activeIndex is set inside its empty-slot branch. In the two resize methods the call runs whatever branch was taken. For a non-radar tower the radius did not change, so redrawing the same circle is harmless and keeps the code simple.

upgradeTower needs more care. It does not check whether the slot is empty, and it simply points activeTower at a new instance. A ring built earlier would stay attached to the old tower object, and the next refresh would see a non-null rangeRing and only move its points. So before instantiating, upgradeTower destroys the current ring and clears the reference. It refreshes after setting activeIndex, so a fresh ring is built on the new tower. I will update its summary to say so.

deactivateTower destroys activeTower. The ring goes with it as a child, so I only clear rangeRing there. I clear it on purpose. The file already notes that a destroyed object compares equal to null only after the frame ends. Without the clear, a refresh later in the same frame could keep drawing into a ring that is about to vanish and then never rebuild it. If setRangeVisible runs in the same frame after a sale, activeTower still looks alive. The refresh would then build a new ring on the dying tower, and that ring dies with it, which does no harm.

I also considered a few appearance settings. A LineRenderer with no material renders with an error shader, so I add a public rangeMaterial and assign it only when it is set. rangeColor defaults to green and goes to startColor and endColor, and rangeLineWidth defaults to 0.1 and goes to startWidth and endWidth. These are set once, when the ring is created. The segment count is a private constant of 48. The ring uses 49 positions, and the last point repeats the first to close the circle, so it does not depend on the renderer's loop flag.

Here is a worked example. Take a built Tow_Radar tower with the indicator on and radius 5.25. The ring's point 0 is at (5.25, 0, 0) and point 12, a quarter turn, is at about (0, 0, 5.25). After ZvetsiRadiusVeze(1.2) the radius is 6.3 and the refresh moves point 0 to (6.3, 0, 0). Today the same call changes the collider to 6.3 and nothing on screen changes. After ZmensiRadiusVeze(0.8) the radius goes to 5.04 and the ring shrinks with it. For a non-radar tower, ZvetsiRadiusVeze only changes NovyRadiusVeze, so the ring stays at the tower's current radius. The next tower built in the slot gets a ring at 6.3.

Everything is off by default. With showRange false, every refresh finds no ring and returns at once. None of the existing results change. getPriceToSell, canBeUpgraded and getPrice are untouched, activateTower still does nothing while the slot holds a tower, and the radius arithmetic is the same. Scenes that add the component in code, or call activateTower(0) from the GUI, keep working with no new setup.

There are some edge cases to note. A tower with non-uniform scale would get an elliptical ring, while the sphere uses the largest axis. I accept that, because the prefabs are presumably uniformly scaled. A prefab without a SphereCollider would already fail in activateTower, so the refresh makes the same assumption. Calling setRangeVisible(true) on an empty slot only stores the flag, and the ring appears at the next build.

Tests should check the following. With the indicator on, building a tower creates exactly one RangeRing child, with its first point at the collider radius. ZvetsiRadiusVeze(1.2) on a Tow_Radar tower moves that point from 5.25 to 6.3. setRangeVisible(false) removes the child. upgradeTower leaves no ring on the old instance and puts one on the new one. With the indicator off, no tower ever gets a RangeRing child.

@@ -21,6 +21,17 @@
     private float radiusVeze = 5.25f;
     private float NovyRadiusVeze = 5.25f;
 
+    /// <summary>
+    /// Draws a ring at the tower's collider radius. Change it at runtime through setRangeVisible.
+    /// </summary>
+    public bool showRange = false;
+    public Material rangeMaterial;
+    public Color rangeColor = Color.green;
+    public float rangeLineWidth = 0.1f;
+
+    private const int rangeSegments = 48;
+    private GameObject rangeRing;
+
     
     // Use this for initialization
     void Start () {
@@ -98,6 +109,61 @@
         if (activeTower != null)
         {
             activeTower.GetComponent<SphereCollider>().radius = radiusVeze;
+            refreshRangeRing();
+        }
+    }
+
+    public void setRangeVisible(bool visible)
+    {
+        showRange = visible;
+        refreshRangeRing();
+    }
+
+    /// <summary>
+    /// Redraws the range ring from the live tower's SphereCollider, building it on first use and
+    /// removing it when the indicator is off or the slot is empty.
+    /// </summary>
+    private void refreshRangeRing()
+    {
+        if (!showRange || activeTower == null)
+        {
+            if (rangeRing != null)
+            {
+                Destroy(rangeRing);
+            }
+            rangeRing = null;
+            return;
+        }
+
+        SphereCollider rangeCollider = activeTower.GetComponent<SphereCollider>();
+
+        if (rangeRing == null)
+        {
+            rangeRing = new GameObject("RangeRing");
+            rangeRing.transform.parent = activeTower.transform;
+            rangeRing.transform.localRotation = Quaternion.identity;
+            rangeRing.transform.localScale = Vector3.one;
+
+            LineRenderer line = rangeRing.AddComponent<LineRenderer>();
+            line.useWorldSpace = false;
+            line.startWidth = rangeLineWidth;
+            line.endWidth = rangeLineWidth;
+            line.startColor = rangeColor;
+            line.endColor = rangeColor;
+            if (rangeMaterial != null)
+            {
+                line.material = rangeMaterial;
+            }
+        }
+
+        rangeRing.transform.localPosition = rangeCollider.center;
+
+        LineRenderer ring = rangeRing.GetComponent<LineRenderer>();
+        ring.positionCount = rangeSegments + 1;
+        for (int i = 0; i <= rangeSegments; i++)
+        {
+            float angle = i * 2.0f * Mathf.PI / rangeSegments;
+            ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * rangeCollider.radius, 0.0f, Mathf.Sin(angle) * rangeCollider.radius));
         }
     }
 
@@ -125,6 +191,7 @@
         {
             NovyRadiusVeze = radiusVeze * radius;
         }
+        refreshRangeRing();
         
     }
 
@@ -161,6 +228,7 @@
         {
             NovyRadiusVeze = radiusVeze;
         }
+        refreshRangeRing();
     }
 
     /// <summary>
@@ -180,6 +248,7 @@
 			activeTower.transform.transform.localPosition = new Vector3(0.0f, -3.4f, 0.0f);
 			
             activeIndex = index;
+            refreshRangeRing();
 
         }
 
@@ -187,10 +256,15 @@
 
     /// <summary>
     /// Skips the empty-slot check that activateTower makes and points activeTower at the new
-    /// instance.
+    /// instance. A shown range ring is moved from the previous tower to the new one.
     /// </summary>
     public void upgradeTower(int index)
     {
+        if (rangeRing != null)
+        {
+            Destroy(rangeRing);
+            rangeRing = null;
+        }
 
         activeTower = (GameObject)Instantiate(veze[index], veze[index].transform.position, Quaternion.identity);
         activeTower.GetComponent<SphereCollider>().radius = NovyRadiusVeze;
@@ -199,6 +273,7 @@
         activeTower.transform.transform.localPosition = new Vector3(0.0f, -3.4f, 0.0f);
 
         activeIndex = index;
+        refreshRangeRing();
         
     }
 
@@ -211,6 +286,8 @@
         if (activeTower != null)
         {
             Destroy(activeTower);
+            // The range ring is a child of the tower and is destroyed with it.
+            rangeRing = null;
             activeIndex = -1;
         }
     }
